The furniture sets are a flat table of untyped objects that is read four entries at a time. Each prop's behaviour is decided by comparing its name against string literals: whether it is a TV, a gas cooker, a washer or a fridge, how many coins it drops, and whether it gets the cold bomb or the washer balls. Adding or moving a prop therefore means keeping two distant places in step. A wrong literal type fails only when the scene is built, and a misspelt name silently loses the prop's behaviour.

Each kind of prop should be described once, in typed form, with its traits. A set should only say which kind stands where. The body setup of a breakable thing on a floor should also exist once, instead of being repeated for the metal barrel. The scene must come out exactly as it does now.

Today `Zestawy` is an `object[][]`. Each row holds groups of four: a name string, an x, a size and a debris id. `MebleSmash` walks a row with `k += 4` and unboxes each cell with a cast: `(string)z [k]`, `(float)z [k + 2]`, `(float)z [k + 1]` and `(int)z [k + 3]`. After it builds the prop with `Mebel`, it sets the script's fields by comparing the name against literals. `n == "KrowkaBanka"` picks the script type. "CC_TV1", "CC_gaz", "CC_pralka" and "Lodowka" drive the four `if…` flags. A nested conditional on "CC_Sejf" and "KrowkaBanka" gives `iloscMonet`. Two more name checks decide whether the fridge gets a `boomCold` bomb and whether the washer gets its two balls.

The weakness is that what a prop is lives in two places that only a string ties together. The table says where a "CC_TV1" stands and how big it is. The loop says what a "CC_TV1" does. The TV appears in two sets, with 0.35 and debris id 5 written out twice, so its size and debris id are repeated. Nothing stops those two copies from drifting apart.

The untyped cells cause a second problem. If someone writes `1` instead of `1f` for an x, the compiler accepts it as a boxed int. Then `(float)z [k + 1]` throws InvalidCastException when the scene is built, far from the typo. A misspelt name such as "CC_Tv1" causes no error at all. The prop is built, but every flag comparison fails, so it quietly becomes a plain `Cos_new` with one coin.

I want each kind of prop to be one typed object. It carries its name as the code tunes it, its script type, its size, its debris id, its coin count and the four traits. Each set then becomes a typed list of (kind, x) pairs.

For the kind I use a small private nested class, `RodzajMebla`. It has readonly name, type, size and debris id set by a private constructor, plus a second constructor that defaults the script to `Cos_new`. The coin count and the `IfTv`/`IfGaz`/`IfPralka`/`IfLodowka` traits are plain fields filled by object initializers. The twelve kinds are static readonly fields on that class: `Stolek`, `Tv`, `Banka`, `MalaSzafka`, `DuzaSzafka`, `Gaz`, `Stol`, `Sejf`, `Pralka`, `Fotel`, `Lodowka`, `Kosz`.

Keeping the kinds inside the class, rather than as loose static fields on `Scena`, matters because `Scena` is partial and spread over many files. A field called `Pralka` on `Scena` would collide with the `Pralka (bool)` method that builds the washer's ball. Inside the nested class it only shadows that method for the nested class's own code, which never calls it. A set entry is a tiny struct, `Miejsce`, holding a kind and an x. `Zestawy` keeps its name and becomes `Miejsce[][]`, so anything that only asks for its length or indexes it by set still works.

I considered a lighter alternative: keep the flat table and replace the string comparisons with a switch on the name. That removes nothing of the problem. The casts stay, and the name stays the only link between position and behaviour.

Another option is a table of lambdas per name. It would still key on strings and would make the fixed field assignments harder to read. Typed kinds give compile-time checking of both the kind names and the literal types. A `Miejsce` x written as `1` simply converts to `1f`.

`MebleSmash` shrinks to a loop over `Zestawy [i]` that hands each entry to a new `Postaw`, which builds and tunes a prop of a given kind at a given x. `Postaw` keeps the exact order of the reflective writes: `ifTv`, `ifGaz`, `ifPralka`, `ifLodowka`, `iloscMonet`, then `boomLod` for the fridge, then `Czastka1` and `Czastka2` for the washer. The fridge's bomb and the washer's balls hang off `IfLodowka` and `IfPralka`, just as they hung off the same name checks before.

The four flags are still written on every prop, including `KrowkaBanka`, as the old loop did. Those fields must therefore already exist on that script, and I change nothing about which fields are written. `iloscMonet` stays a boxed float (1f, 3f or 6f), because `Pole` sets it through reflection and an int box would not fit a float field. `Postaw` returns the component, which keeps it usable if another place wants to stand a single prop of a known kind.

Walking one set through both versions shows the result is the same. Under the present lines, set 2 is the twelve cells "CC_Sejf", -1.1f, 0.35f, 8, "CC_pralka", 0.1f, 0.35f, 6, "Fotel", 1.2f, 0.35f, 1. For the safe this gives a `Cos_new` at x -1.1 with size 0.35, debris 8, all flags false and `iloscMonet` 6f. For the washer it gives a `Cos_new` at 0.1 with `ifPralka` true, one coin and two balls. For the armchair it gives a plain prop with one coin.

Under the new lines, set 2 is `Miejsce (RodzajMebla.Sejf, -1.1f)`, `Miejsce (RodzajMebla.Pralka, 0.1f)` and `Miejsce (RodzajMebla.Fotel, 1.2f)`. `Sejf` carries 0.35f, 8 and `Monety = 6f`. `Pralka` carries 0.35f, 6 and `IfPralka`. `Fotel` carries 0.35f, 1. The same three `Mebel` calls happen with the same arguments, and the same fields are set. For set 0, `KrowkaBanka` still gets its own script type, size 0.2, debris 3 and three coins, because `Banka` is built with `typeof (KrowkaBanka)` and `Monety = 3f`.

The second duplication concerns the body of a breakable thing. `Mebel` sets layer 19, a box collider size and the rigidbody constraints `FreezePositionZ | FreezeRotation`. The metal barrel in `BuildSmash` repeats the same three steps by hand with its own box. I move those steps into one helper that takes the object and the box size, so the two cannot drift apart.

The sizes still differ and are passed as they are. `Mebel` passes `new Vector3 (s, s, 0.5f)` and the barrel passes `Vector3.one * 0.3f`, so the barrel's depth stays 0.3. The positions also stay with each caller, because they are computed differently: `-Pietro + 0.1f + s / 2 + 0.01f` for a prop and `-Pietro + 0.27f` for the barrel. Setting the layer after the position rather than before changes nothing, since neither step reads the other.

`Mebel` keeps its signature and its return value. Another part of the scene builder calls it directly to stand a lone TV with `Cos_new`, -0.6f, 0.35f and 5 and then takes `.gameObject`, and that keeps working unchanged. `Lot`, `Pole`, `Kula` and `Bomba` are untouched. Static initialization is safe: the first read of `Zestawy` triggers the nested class's initializer, and all twelve kinds exist before any `Miejsce` refers to them.

A test should build each of the four sets and check every prop. It should pin down the prop's name, its x and y, its collider size, its layer and constraints, its script type, the four `if…` flags and `iloscMonet`. It should also check that only the fridge has a `boomLod` and only the washer has `Czastka1`/`Czastka2`. Finally, it should assert that the metal barrel still ends up on layer 19 with a 0.3 cube collider and frozen rotation.

@@ -7,42 +7,94 @@
 
 public static partial class Scena
 {
-	/// <summary>A furniture set: which props stand where (name as the code tunes it, x, size, debris id).</summary>
-	static readonly object[][] Zestawy = {
-		new object[] { "CC_Stolek", -1.2f, 0.3f, 7, "CC_TV1", -0.3f, 0.35f, 5, "KrowkaBanka", 0.5f, 0.2f, 3, "CC_MalaSfka", 1.3f, 0.35f, 5 },
-		new object[] { "CC_duzaSzafka", -1.3f, 0.5f, 0, "CC_gaz", -0.2f, 0.35f, 2, "CC_Stol", 0.9f, 0.3f, 7 },
-		new object[] { "CC_Sejf", -1.1f, 0.35f, 8, "CC_pralka", 0.1f, 0.35f, 6, "Fotel", 1.2f, 0.35f, 1 },
-		new object[] { "Lodowka", -1.2f, 0.5f, 5, "CC_TV1", 0.2f, 0.35f, 5, "Kosz", 1.3f, 0.2f, 3 },
+	/// <summary>A kind of breakable prop: its name as the code tunes it, its script, size, debris id, the coins it drops and what it does when it breaks.</summary>
+	sealed class RodzajMebla
+	{
+		public readonly string Nazwa;
+		public readonly Type Typ;
+		public readonly float Rozmiar;
+		public readonly int SkrId;
+		public float Monety = 1f;
+		public bool IfTv, IfGaz, IfPralka, IfLodowka;
+
+		RodzajMebla (string nazwa, Type typ, float rozmiar, int skrId)
+		{
+			Nazwa = nazwa;
+			Typ = typ;
+			Rozmiar = rozmiar;
+			SkrId = skrId;
+		}
+
+		RodzajMebla (string nazwa, float rozmiar, int skrId) : this (nazwa, typeof (Cos_new), rozmiar, skrId) { }
+
+		public static readonly RodzajMebla Stolek = new RodzajMebla ("CC_Stolek", 0.3f, 7);
+		public static readonly RodzajMebla Tv = new RodzajMebla ("CC_TV1", 0.35f, 5) { IfTv = true };
+		public static readonly RodzajMebla Banka = new RodzajMebla ("KrowkaBanka", typeof (KrowkaBanka), 0.2f, 3) { Monety = 3f };
+		public static readonly RodzajMebla MalaSzafka = new RodzajMebla ("CC_MalaSfka", 0.35f, 5);
+		public static readonly RodzajMebla DuzaSzafka = new RodzajMebla ("CC_duzaSzafka", 0.5f, 0);
+		public static readonly RodzajMebla Gaz = new RodzajMebla ("CC_gaz", 0.35f, 2) { IfGaz = true };
+		public static readonly RodzajMebla Stol = new RodzajMebla ("CC_Stol", 0.3f, 7);
+		public static readonly RodzajMebla Sejf = new RodzajMebla ("CC_Sejf", 0.35f, 8) { Monety = 6f };
+		public static readonly RodzajMebla Pralka = new RodzajMebla ("CC_pralka", 0.35f, 6) { IfPralka = true };
+		public static readonly RodzajMebla Fotel = new RodzajMebla ("Fotel", 0.35f, 1);
+		public static readonly RodzajMebla Lodowka = new RodzajMebla ("Lodowka", 0.5f, 5) { IfLodowka = true };
+		public static readonly RodzajMebla Kosz = new RodzajMebla ("Kosz", 0.2f, 3);
+	}
+
+	/// <summary>A prop of some kind standing at x in a set.</summary>
+	struct Miejsce
+	{
+		public readonly RodzajMebla Rodzaj;
+		public readonly float X;
+
+		public Miejsce (RodzajMebla rodzaj, float x)
+		{
+			Rodzaj = rodzaj;
+			X = x;
+		}
+	}
+
+	/// <summary>A furniture set: which kinds of prop stand at which x.</summary>
+	static readonly Miejsce[][] Zestawy = {
+		new[] { new Miejsce (RodzajMebla.Stolek, -1.2f), new Miejsce (RodzajMebla.Tv, -0.3f),
+			new Miejsce (RodzajMebla.Banka, 0.5f), new Miejsce (RodzajMebla.MalaSzafka, 1.3f) },
+		new[] { new Miejsce (RodzajMebla.DuzaSzafka, -1.3f), new Miejsce (RodzajMebla.Gaz, -0.2f),
+			new Miejsce (RodzajMebla.Stol, 0.9f) },
+		new[] { new Miejsce (RodzajMebla.Sejf, -1.1f), new Miejsce (RodzajMebla.Pralka, 0.1f),
+			new Miejsce (RodzajMebla.Fotel, 1.2f) },
+		new[] { new Miejsce (RodzajMebla.Lodowka, -1.2f), new Miejsce (RodzajMebla.Tv, 0.2f),
+			new Miejsce (RodzajMebla.Kosz, 1.3f) },
 	};
 
 	static partial void MebleSmash (GameObject meble, int i)
 	{
-		object[] z = Zestawy [i];
-		for (int k = 0; k < z.Length; k += 4) {
-			string n = (string)z [k];
-			float s = (float)z [k + 2];
-			Component c = Mebel (meble, n, n == "KrowkaBanka" ? typeof (KrowkaBanka) : typeof (Cos_new), (float)z [k + 1], s, (int)z [k + 3]);
-			Pole (c, "ifTv", n == "CC_TV1");
-			Pole (c, "ifGaz", n == "CC_gaz");
-			Pole (c, "ifPralka", n == "CC_pralka");
-			Pole (c, "ifLodowka", n == "Lodowka");
-			Pole (c, "iloscMonet", n == "CC_Sejf" ? 6f : n == "KrowkaBanka" ? 3f : 1f);
-			if (n == "Lodowka") Pole (c, "boomLod", Bomba ("boomCold", typeof (boomCold), 0.5f));
-			if (n == "CC_pralka") {
-				Pole (c, "Czastka1", Pralka (true));
-				Pole (c, "Czastka2", Pralka (false));
-			}
-		}
+		foreach (Miejsce m in Zestawy [i])
+			Postaw (meble, m.Rodzaj, m.X);
+	}
+
+	/// <summary>Stands a prop of kind r at x on the floor and tunes it as its kind says.</summary>
+	static Component Postaw (GameObject meble, RodzajMebla r, float x)
+	{
+		Component c = Mebel (meble, r.Nazwa, r.Typ, x, r.Rozmiar, r.SkrId);
+		Pole (c, "ifTv", r.IfTv);
+		Pole (c, "ifGaz", r.IfGaz);
+		Pole (c, "ifPralka", r.IfPralka);
+		Pole (c, "ifLodowka", r.IfLodowka);
+		Pole (c, "iloscMonet", r.Monety);
+		if (r.IfLodowka) Pole (c, "boomLod", Bomba ("boomCold", typeof (boomCold), 0.5f));
+		if (r.IfPralka) {
+			Pole (c, "Czastka1", Pralka (true));
+			Pole (c, "Czastka2", Pralka (false));
+		}
+		return c;
 	}
 
 	/// <summary>A breakable prop standing on the floor: body, sprite, renderer, its hit flash "b".</summary>
 	static Component Mebel (GameObject meble, string name, Type t, float x, float s, int skrId)
 	{
 		GameObject g = Obj (name, meble, t, typeof (Rigidbody), typeof (BoxCollider), typeof (tk2dSprite), typeof (MeshRenderer));
-		g.layer = 19;
 		g.transform.localPosition = new Vector3 (x, -Pietro + 0.1f + s / 2 + 0.01f, 0);
-		g.GetComponent<BoxCollider> ().size = new Vector3 (s, s, 0.5f);
-		g.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		CialoMebla (g, new Vector3 (s, s, 0.5f));
 		Component c = g.GetComponent (t);
 		Pole (c, "b", Obj ("b", g));
 		Pole (c, "tk", g.GetComponent<tk2dSprite> ());
@@ -50,6 +102,14 @@
 		Pole (c, "skrId", skrId);
 		Pole (c, "WlocieSkr", Lot (g));
 		return c;
+	}
+
+	/// <summary>The body of a breakable thing on a floor: layer 19, a box of the given size that moves only in the floor's plane and never turns.</summary>
+	static void CialoMebla (GameObject g, Vector3 rozmiar)
+	{
+		g.layer = 19;
+		g.GetComponent<BoxCollider> ().size = rozmiar;
+		g.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
 	}
 
 	/// <summary>The flight Homer gives a prop he throws (wLocieKill), off until he throws it.</summary>
@@ -169,10 +229,8 @@
 		// the metal floors' content: a barrel that goes off after a few knocks, with the mega blast that opens the metal floor
 		GameObject met = Prefab ("Metalowe");
 		GameObject beczka = Obj ("bombaMetal", met, typeof (bombaMetal), typeof (Rigidbody), typeof (BoxCollider));
-		beczka.layer = 19;
 		beczka.transform.localPosition = new Vector3 (0.9f, -Pietro + 0.27f, 0);
-		beczka.GetComponent<BoxCollider> ().size = Vector3.one * 0.3f;
-		beczka.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+		CialoMebla (beczka, Vector3.one * 0.3f);
 		bombaMetal bm = beczka.GetComponent<bombaMetal> ();
 		bm.Dym = Obj ("Dym", beczka);
 		bm.Dym.SetActive (false);
